The option tests only check music and sound one way: a tap turns each off and saves false. Nothing checks that tapping again turns them back on, saves true and unmutes the game. Nothing checks that settings saved in an earlier session are applied at the next start either: muted audio, silent taps and a hidden rate button for a player who has already rated. A regression in either direction would pass today. Please add coverage for turning both settings back on and for saved settings being applied when the game starts.

G12 opens the options with the two-second hold, taps Music and Sound, and asserts that `Saved().bgm` and `Saved().se` are both false and that the `AudioSource` on `gc` is muted. It then taps Policy, Rate and Developer and checks that no "[sound]" line is printed. So the tests only ever see settings going from on to off, and always inside one running session. Two behaviours have no check: a second tap restoring a setting, and settings read back from saved data at `Start`.

The first gap matters because a toggle that only ever clears its flag would pass G12 unchanged. The second matters because the option state lives in `PlayerData` in PlayerPrefs. The file already has `Save`, which writes that data encrypted under "PlayerData" before `Start`, precisely so tests can seed progress. If the game applied settings only when the buttons are tapped, a player who muted the game would hear it again next launch, and nothing would notice.

For turning settings back on, I extend G12 instead of writing a new test. It already has the options open with both settings off and sound silent, so after the rate assertion I tap Music and Sound again. Then `Saved().bgm && Saved().se` must be true, the audio source must not be muted, and a Policy tap must now print some "[sound]" line. G12's comment says that with sound off "these taps print no sound", which implies that with sound on they do. The new check pins that down directly. It also still asserts the "[browser] https://example.com/policy" line, so the tap did what it should besides the sound.

I do not know whether the `AudioSource` mute follows music, sound or both. G12 taps both before checking it. I keep that pattern: both taps come before any mute assertion that follows a toggle, in both the extension and the new test. Nothing then depends on which setting drives the mute.

For the start-up case I add a separate test next to G12 rather than restarting inside it. The file already restarts with `Save` then `Start` in G11 to show the completed mark, so a fresh test that seeds `new PlayerData { bgm = false, se = false, rated = true }` follows the file's own habits. After `Start`, the game must be muted before the options are ever touched. After `OpenOptions`, the rate button must already be hidden, because rating was saved. A Policy tap must still open its address without printing "[sound]". Finally, tapping Music and Sound must switch both back on, saved as true and unmuted. That shows the loaded state is the one the toggles act on, and not a default that a first tap would merely confirm.

`gc.GetComponent<AudioSource>().mute` is about to appear four times. I add a small `Muted()` helper beside `Save` and `OpenOptions` and use it in the one existing assertion too. The expression is the same, so that check is neither dropped nor loosened. Only its spelling changes.

One edge case is the `Saved()` helper, which probably reads and decrypts the same PlayerPrefs entry that `Save` writes. Right after `Start` with seeded data, `Saved()` reflects the seed or whatever `Start` rewrote, so I assert only on state after the taps. Another is `OpenOptions`: the hold may print its own button sound. The new test therefore checks only the separate Policy run for silence, never the hold. The `PlayerData` fields `bgm`, `se` and `rated` are probably public fields, since `JsonUtility` serialises them and G12 already reads them through `Saved()`. Setting them in an object initializer works the same way as `star` and `catIDList` in G8 and G11.

Take a player saved as `{ bgm = false, se = false, rated = true }`. Today no test starts from that state, so a build that ignores it at start-up plays audio and shows the rate button without any failure. With the new test, `Muted()` must be true right after `Start`, `gc.option.rate` must be inactive, and the Policy run must contain no "[sound]". In the extended G12, the state after rating goes from bgm false, se false, muted to bgm true, se true, unmuted after the second pair of taps, and the Policy run now contains "[sound]".

@@ -15,6 +15,9 @@
     private void Save(PlayerData data) => PlayerPrefs.SetString("PlayerData", Crypt.Encrypt(JsonUtility.ToJson(data)));
 
     private void OpenOptions() => Run("hold Canvas/Home/OptionButton 2.2", "wait 1");
+
+    // Whether the game's audio source is muted, as the music and sound settings leave it.
+    private bool Muted() => gc.GetComponent<AudioSource>().mute;
 
     [Fact]
     public void G8_G9_TheStarsFillTheRingAndTheFullBoxGivesACat()
@@ -121,7 +124,7 @@
         Run("tap Canvas/Option/Dialog/Music", "tap Canvas/Option/Dialog/Sound");
         // Both taps turn a setting off, and both are saved as false.
         Assert.False(Saved().bgm || Saved().se);
-        Assert.True(gc.GetComponent<AudioSource>().mute);
+        Assert.True(Muted());
         string opened = Run("tap Canvas/Option/Dialog/Policy", "wait 1", "tap Canvas/Option/Dialog/Rate", "wait 1.5", "tap Canvas/Option/Dialog/Developer", "wait 1");
         // With sound off these taps print no sound, only the opened addresses.
         Assert.DoesNotContain("[sound]", opened);
@@ -132,9 +135,37 @@
         Assert.False(gc.option.rate.gameObject.activeSelf);
         Assert.True(Saved().rated);
 
+        // Tapping both again turns them back on, saved as true, and the taps are heard again.
+        Run("tap Canvas/Option/Dialog/Music", "tap Canvas/Option/Dialog/Sound");
+        Assert.True(Saved().bgm && Saved().se);
+        Assert.False(Muted());
+        string heard = Run("tap Canvas/Option/Dialog/Policy", "wait 1");
+        Assert.Contains("[sound]", heard);
+        Assert.Contains("[browser] https://example.com/policy", heard);
+
         Run("tap Canvas/Option/Dialog/Close", "wait 1.5");
         Assert.False(gc.option.gameObject.activeSelf);
         Assert.True(gc.home.playButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void G12_SavedSettingsAreAppliedAtStart()
+    {
+        // Music and sound saved off, and the game already rated, before this start.
+        Save(new PlayerData { bgm = false, se = false, rated = true });
+        Start();
+        Assert.True(Muted());
+        OpenOptions();
+        // The rate button is hidden without tapping it in this session.
+        Assert.False(gc.option.rate.gameObject.activeSelf);
+        string opened = Run("tap Canvas/Option/Dialog/Policy", "wait 1");
+        Assert.DoesNotContain("[sound]", opened);
+        Assert.Contains("[browser] https://example.com/policy", opened);
+
+        // The toggles start from the saved state, so one tap each turns them on.
+        Run("tap Canvas/Option/Dialog/Music", "tap Canvas/Option/Dialog/Sound");
+        Assert.True(Saved().bgm && Saved().se);
+        Assert.False(Muted());
     }
 
     [Fact]
